If the PTZ pad loses focus while a button is held, for example through Alt+Tab or another window popping up, the mouse-up can be lost. The camera then keeps moving. A stop (Enable false) for the held direction should be raised when the pad deactivates, and no duplicate stop should follow.

Right now each left press raises DirectionChange with Enable true, and only the matching MouseUp on that button raises Enable false. Nothing else ever sends the stop. If the window is deactivated while the left button is held, the button can lose mouse capture. Its MouseUp may then never fire, and the subscriber is left believing the direction is still on. For a rotate, tilt or zoom command that means the camera keeps moving until someone clicks the same button again. The header comment says the form holds no state beyond its buttons, and that is the reason: it cannot tell that anything is still pressed.

I want the form to remember which direction is currently held, in a nullable PTZDirection. MouseDown sets it before raising the start. A single release helper clears it and raises the stop, and it does nothing when nothing is held. MouseUp and an override of OnDeactivate both call that helper. I choose Deactivate over hooking each button's MouseCaptureChanged because the order of capture release and MouseUp inside Button is not something I want to depend on. Losing activation is the situation that actually swallows the release. Clearing the field before calling _Raise means a MouseUp that arrives later, after the deactivation stop, finds nothing held and stays silent. So the subscriber never sees two stops for one press.

Some examples. Pressing and releasing Left normally gives ROTATELeft true and then ROTATELeft false, the same as today. Pressing Left, Alt+Tabbing away and releasing today gives ROTATELeft true and possibly nothing more. With the change it gives ROTATELeft true, then ROTATELeft false at deactivation, and nothing when the mouse-up finally arrives. Preset is still derived inside _Raise, so a preset stop still carries 1 or 2. One small difference: a left MouseUp with no preceding left MouseDown on this form no longer raises a stray stop. It had no matching start anyway.

I need to mend the header comment about state and the event's doc comment, which now names the early release. A test should press a button, call deactivate, then send MouseUp. It should assert exactly one Enable false with the right Direction and Preset.

@@ -2,8 +2,8 @@
  * Builds a fixed grid of PTZ buttons in code and turns each left-button press and release into a
  * DirectionChange event. Each button stores its PTZDirection in Tag, and both mouse handlers are
  * shared by every button. The handlers read that direction back and pass it, with an on or off
- * flag, to _Raise, which also works out the preset number. The form keeps no state beyond its
- * buttons.
+ * flag, to _Raise, which also works out the preset number. Besides its buttons, the form only
+ * remembers the direction currently held, so that deactivating the form also releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +63,18 @@
 
         /// <summary>
         /// Raised twice per left click on a button: once with Enable true on press and once with
-        /// Enable false on release.
+        /// Enable false on release, or earlier if the form is deactivated while the button is held.
         /// </summary>
         public event DirectionChangedDelegate DirectionChange;
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Direction of the button currently held with the left mouse button, or null when none is.
+        /// </summary>
+        private PTZDirection? _heldDirection;
 
         #endregion
 
@@ -157,7 +166,9 @@
             {
                 // The cast is valid because every button's Tag is set to its PTZDirection in
                 // _AddButton.
-                _Raise((PTZDirection)((Button)sender).Tag, true);
+                PTZDirection direction = (PTZDirection)((Button)sender).Tag;
+                _heldDirection = direction;
+                _Raise(direction, true);
             }
         }
 
@@ -165,7 +176,24 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                _Raise((PTZDirection)((Button)sender).Tag, false);
+                _Release();
+            }
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            // Losing focus while a button is held can swallow its mouse-up, so stop here instead.
+            _Release();
+            base.OnDeactivate(e);
+        }
+
+        private void _Release()
+        {
+            if (_heldDirection.HasValue)
+            {
+                PTZDirection direction = _heldDirection.Value;
+                _heldDirection = null;
+                _Raise(direction, false);
             }
         }
 
